An icon can show only one glyph today: CreateIcon draws the first character of Symbol and nothing else. Views that need a small status mark on an icon, such as a plus or a warning sign, have to stack two images by hand and line them up for every size. Let the markup extension take an optional Overlay symbol with its own OverlayColor, black by default, drawn at half size in the lower right corner of the main glyph. Both must stay readable even in the same colour, in Small mode too. Icons without an overlay must look exactly as they do now.

CreateIcon looks up a single entry, Symbol[0], in the typeface's CharacterToGlyphMap, builds one GlyphRun from it and wraps that run in one GlyphRunDrawing filled with Color. Any further character in Symbol is silently ignored, so a value such as "AB" gives the same picture as "A". There is no way to ask for a second mark, and a view that wants one has to layer two images and work out the offset itself.

The obvious shortcut is to let the second character of Symbol mean the overlay. I reject it, because a longer string is accepted today and only its first character counts, so existing markup with such a value would suddenly change its look. It would also leave no place for a second colour. Two separate optional properties, Overlay and OverlayColor, keep the meaning of Symbol intact and read clearly in XAML. OverlayColor starts as black, the same starting value that Color has, so a coloured icon with a matching mark has to set both.

The glyph code needs to run twice with different inputs, so I move it into a static helper, CreateGlyph, that takes the typeface, the symbol, the em size, the origin and the colour. For the main glyph it receives iconSize, point and Color, which are the values the inline code uses now. The index lookup, the advance width multiplied by the em size and the GlyphRun arguments stay the same, so the main glyph comes out as before. The single typeface that CreateIcon creates serves both glyphs, and no second font load is needed.

The geometry of the mark should follow the main glyph and not the raw Size, because the Small branch replaces the layout with its own baseline at (0, 16). If I derive everything from iconSize and point after that branch, both modes work without a special case. The overlay is half of iconSize, shares the main glyph's baseline, and starts half an em further to the right, so its em box ends where the main glyph's em box ends.

With numbers: a 30-unit main glyph on baseline (1, 31) gets a 15-unit overlay whose origin is 1 + 30 - 15 = 16 across and 31 down. The corner reserved for it is the rectangle from (16, 16) to (31, 31). In Small mode the main glyph is 16 units on baseline (0, 16), so the overlay is 8 units on baseline (8, 16) and the corner runs from (8, 8) to (16, 16). Under the present lines both cases give the main glyph alone, since nothing can request more.

Drawing the second glyph straight on top is not enough. With both colours at black the two shapes would merge into a blob. A filled plate behind the mark would need to know the background of the view, and the icon's own background is transparent. I therefore cut the corner out of the main glyph with a clip, a CombinedGeometry in Exclude mode, so whatever lies behind the icon shows around the mark. The outer shape of that clip is the main glyph's own Bounds and not the icon square, so a glyph that reaches past its em box loses nothing except the corner.

The word "Escape" stands for an opening brace today, and CreateIcon writes the brace back into Symbol. An overlay has the same need in markup, so the translation becomes a small function, Unescape, used for both values. I keep the assignment to Symbol, because a caller that reads Symbol after CreateIcon sees "{" now and should go on seeing it. Overlay is translated only on the way into the helper and keeps the value the markup gave it, since there is no earlier behaviour to preserve there.

Bad input needs a clear rule. A null or empty Overlay means no mark, because the property is optional. That check also guarantees that the existing path stays a plain GlyphRunDrawing with no clip around it. A null or empty Symbol still throws at the index access, and a character missing from the font still throws at the map lookup. An Overlay character that the font lacks throws at the same lookup, which I prefer to a mark that quietly disappears.

The local called drawing now has to hold either a glyph drawing or a group, so I declare it with the base type, fully qualified as the Color property is. It keeps its name, so the code that assembles the final image from it can probably stay as it stands; that it accepts any Drawing still has to be checked by building. The comment at the top lists what the extension can do and gains the overlay.

A test should pin down that an icon without Overlay contains a GlyphRunDrawing with the same em size, origin and brush colour as before. With Overlay set, it should find a second run at half the em size, at (16, 31) for the 30-unit example and at (8, 16) in Small mode, carrying OverlayColor. It should also check that the main glyph's clip excludes a point such as (20, 20) in the first case, that "Escape" works as an overlay, and that Symbol still reads "{" afterwards.

@@ -1,6 +1,7 @@
 /*
  * A XAML markup extension that builds a glyph icon from the bundled icon font, like IconConverter
- * but with configurable size, margin and colour, plus a fixed 16-unit Small mode.
+ * but with configurable size, margin and colour, plus a fixed 16-unit Small mode and an optional
+ * second glyph laid over the lower right corner.
  */
 using System;
 using System.Windows.Media;
@@ -30,12 +31,30 @@
 			set;
 		} = System.Windows.Media.Colors.Black;
 
+		/// <summary>
+		/// Colour of the Overlay glyph; it does not follow Color.
+		/// </summary>
+		public System.Windows.Media.Color OverlayColor
+		{
+			get;
+			set;
+		} = System.Windows.Media.Colors.Black;
+
 		public IconExtension(string symbol)
 		{
 			Symbol = symbol;
 		}
 
 		public string Symbol
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Optional second symbol for the lower right corner; null or empty draws none.
+		/// </summary>
+		public string Overlay
 		{
 			get;
 			set;
@@ -50,10 +69,7 @@
 		public DrawingImage CreateIcon()
 		{
 			// Symbol itself is overwritten, so later calls see the brace.
-			if (Symbol == "Escape")
-			{
-				Symbol = "{";
-			}
+			Symbol = Unescape(Symbol);
 
 			var typeface = new GlyphTypeface(new Uri("pack://application:,,,/Belrelio.Core.Xaml;component/Resources/grapholiteicons.ttf"));
 			double pointSize = Size;
@@ -69,12 +85,11 @@
 				pointSize = 16;
 				point = new Point(0, 16);
 			}
-			// A null or empty Symbol, or a character missing from the font, throws here.
-			var glyphIndex = typeface.CharacterToGlyphMap[Symbol[0]];
-			var advanceWidth = typeface.AdvanceWidths[glyphIndex] * iconSize;
-
-			var glyphRun = new GlyphRun(typeface, 0, false, iconSize, new ushort[] { glyphIndex }, point, new double[] { advanceWidth }, null, null, null, null, null, null);
-			var drawing = new GlyphRunDrawing(new SolidColorBrush(Color), glyphRun);
+			System.Windows.Media.Drawing drawing = CreateGlyph(typeface, Symbol, iconSize, point, Color);
+			if (!string.IsNullOrEmpty(Overlay))
+			{
+				drawing = AddOverlay(typeface, drawing, iconSize, point);
+			}
 
 
 			var background = new GeometryDrawing(Brushes.Transparent, new Pen(Brushes.Red, 0),
@@ -86,6 +101,39 @@
 			return new DrawingImage(drawingGroup);
 		}
 
+		// "Escape" stands for the opening brace, which XAML would read as markup.
+		private static string Unescape(string symbol)
+		{
+			return symbol == "Escape" ? "{" : symbol;
+		}
+
+		private static GlyphRunDrawing CreateGlyph(GlyphTypeface typeface, string symbol, double emSize, Point origin, System.Windows.Media.Color color)
+		{
+			// A null or empty symbol, or a character missing from the font, throws here.
+			var glyphIndex = typeface.CharacterToGlyphMap[symbol[0]];
+			var advanceWidth = typeface.AdvanceWidths[glyphIndex] * emSize;
+			var glyphRun = new GlyphRun(typeface, 0, false, emSize, new ushort[] { glyphIndex }, origin, new double[] { advanceWidth }, null, null, null, null, null, null);
+			return new GlyphRunDrawing(new SolidColorBrush(color), glyphRun);
+		}
+
+		private DrawingGroup AddOverlay(GlyphTypeface typeface, System.Windows.Media.Drawing main, double iconSize, Point point)
+		{
+			// Example: a 30-unit glyph on baseline (1, 31) gets a 15-unit overlay on baseline (16, 31).
+			var overlaySize = iconSize / 2;
+			var overlayPoint = new Point(point.X + iconSize - overlaySize, point.Y);
+			var overlay = CreateGlyph(typeface, Unescape(Overlay), overlaySize, overlayPoint, OverlayColor);
+
+			// The corner is cut out of the main glyph, so both stay readable in the same colour.
+			var corner = new Rect(overlayPoint.X, overlayPoint.Y - overlaySize, overlaySize, overlaySize);
+			var clippedMain = new DrawingGroup
+			{
+				ClipGeometry = new CombinedGeometry(GeometryCombineMode.Exclude,
+					new RectangleGeometry(main.Bounds), new RectangleGeometry(corner)),
+				Children = { main }
+			};
+			return new DrawingGroup { Children = { clippedMain, overlay } };
+		}
+
 		/// <summary>
 		/// Each use constructs a new typeface and image.
 		/// </summary>
